Unchecking the bottom-align button always writes an explicit Top alignment to the selected cells. A host that wants the cells to go back to having no alignment of their own cannot get that from this tool. Let a host choose, per button and from markup or a style, that unchecking clears the vertical alignment instead. Buttons that do not ask for this must keep writing Top.

UnCheckedValue on this tool has a single answer: its getter returns Documents.C1VerticalAlignment.Top whatever the host wants. The comment above it says this is deliberate, since the alignment becomes explicit instead of being cleared. That is a sensible default, but it means switching bottom alignment on and off again does not bring a cell back to where it started. A cell that had no vertical alignment ends up with Top stored on it, and from then on it probably no longer follows whatever a surrounding style or table would give it.

The return type is already the nullable Documents.C1VerticalAlignment?, so "no value" can be expressed without touching any signature. What is missing is a way for the host to ask for it. I add a boolean, ClearWhenUnchecked, and let the getter pick between null and Top. I considered simply returning null always, but that would change what every existing toolbar writes. I also considered letting the host supply any alignment as the unchecked value, but that allows Bottom, which would make checked and unchecked mean the same thing. A yes/no choice has no such senseless setting.

I make it a dependency property rather than a plain one, because a toolbar button is normally configured in markup, and a plain property could not be set from a style or be the target of a binding. That needs System.Windows imported next to System.Windows.Controls. The accessors call GetValue and SetValue with a DependencyProperty; the tool framework probably has range-based methods of the same names, but their parameter types differ, so the calls resolve to the dependency object's own. No change callback is needed: the getter reads the property each time it is asked, so a new setting applies from the next uncheck.

Take a cell with no alignment of its own, where the user checks the button and then unchecks it. Today the unchecked value is Top, so the cell ends with an explicit Top. With ClearWhenUnchecked left at false the result is the same Top. With it set to true the unchecked value is null, and the cell should end with no alignment again. A cell that was explicitly Top beforehand also ends cleared in that mode, because the tool does not remember the earlier value; the property's documentation therefore speaks of clearing and not of restoring. The toolbar designer refers to this tool by its type only, so it is unaffected.

A test should pin down that a new tool has ClearWhenUnchecked false and writes Top on uncheck, that setting it to true makes uncheck leave the range's vertical alignment null, and that flipping it back brings Top back. It still has to be checked that the base toggle passes a null unchecked value through to the range instead of treating it as nothing to do; the nullable type suggests that it does.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using FennoRa.RichTextBox.Resources;
 
@@ -62,9 +63,29 @@
         /// </summary>
         protected override Documents.C1VerticalAlignment? UnCheckedValue
         {
-            // Unchecking writes Top rather than null, so the alignment becomes explicit instead of
-            // being cleared.
-            get { return Documents.C1VerticalAlignment.Top; }
+            // By default unchecking writes Top rather than null, so the alignment becomes explicit.
+            // It is only cleared when the host asks for that through ClearWhenUnchecked.
+            get
+            {
+                return ClearWhenUnchecked
+                    ? (Documents.C1VerticalAlignment?)null
+                    : Documents.C1VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>Identifies the <see cref="ClearWhenUnchecked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearWhenUncheckedProperty =
+            DependencyProperty.Register("ClearWhenUnchecked", typeof(bool), typeof(C1BottomAlignTool),
+                new PropertyMetadata(false));
+
+        /// <summary>Gets or sets whether unchecking the tool clears the vertical alignment instead of
+        /// setting it to top. The default is false.
+        /// </summary>
+        public bool ClearWhenUnchecked
+        {
+            get { return (bool)GetValue(ClearWhenUncheckedProperty); }
+            set { SetValue(ClearWhenUncheckedProperty, value); }
         }
     }
 }
